Exporting from ExportForm empties the checked parcel list if the run does not finish. When the user declines the confirmation, or fewer objects come back than were sent, the topology check results are left holding blank parcels. An export that stops early should leave those parcels exactly as they were, in the same order, also when it fails with an exception. The export should also refuse to package when a checked parcel is missing although the counts agree, and write the missing parcels to the editor, keeping a long listing short, so the user knows what to repair.

ExportObjects works directly on the list it takes from ObjectCollector.Parcels in the topology check results. The variable a is not a copy; it is the list the collector hands out, and the final PackageProject call reads ObjectCollector.Parcels again, which only makes sense if it is the same list. So whatever this method does to a, it does to the check results.

In the loop, each parcel is stored in tag4 of its own object, the object goes into ObjectsById, and then the slot in the list is overwritten with a new, empty ParcelBuilding. The real parcels come back only at the very end, when the list is cleared and refilled from the queried objects. Between those two points there are two ways out: the user declines the confirmation, or the number of queried objects differs from the number of entities. Both are bare returns, and neither puts anything back.

Take three checked parcels, P1, P2 and P3, and a user who declines. Under the present lines the message with token 19290 is written and the method returns with the list holding three blank ParcelBuilding objects. Anything that reads the check results afterwards sees three parcels with nothing in them. Whether ProcessParcels would fill the list afresh on the next export still has to be checked, but a declined question should not depend on that. With the change, the same run ends with P1, P2, P3 in that order.

There is a third way out that is easy to miss. ObjectsById.Add throws when two parcel objects share the same OldId string. If that happens at the third parcel, the first two slots are already blank and the third is not, so the list is left half destroyed. I want the exception to travel on as it does now, because it points to bad input, but the list has to be whole again when it leaves.

That is why I settle on a copy taken before the loop plus a try/finally, instead of a restoring call in front of each return. With the copy called checkedParcels, a single flag says whether the rebuild succeeded, and the finally block clears the list and adds the copy back whenever it did not. A refusal, an incomplete query and an exception all pass through the same place, and a return added later cannot forget it.

The other obvious route is to drop the placeholders and never touch the list until the query has succeeded. It is shorter, but RequestConfirmation and QueryObjDatsByIds run while the slots are blank, and I do not know that neither of them looks at the collector. Keeping the blanks for that stretch means both see what they see today. The copy costs one list of references, since the parcels themselves are not duplicated.

To get a clean try block I separate the work from its safeguard. ExportObjects reads the list, takes the copy, runs the rebuild under protection and then calls PackageProject. The registering, asking, querying and refilling go into a method that returns true only once the list is refilled. PackageProject stays outside the try on purpose: by then the list is complete, and an exception from packaging should not reorder it.

While I am in the query step, the count comparison deserves a closer look, because it is the only thing that decides whether the result may be packaged. It compares two totals and says nothing about which parcels came back. Suppose five entities go out and the objects that return carry P1, P2, P2, P4 and P5. Five equals five, so the present lines refill the list with P2 twice and hand it to PackageProject, and P3 silently drops out of the package.

A related hole is the as cast in the refill. An object whose tag4 is not a ParcelBuilding adds a null to the list, and the totals still agree. I do not expect the query to do either of these in normal use, but the export is the last point at which the loss can be noticed. Checking that every parcel in checkedParcels is among the returned tag4 values closes both holes: with equal counts and nothing missing, each parcel is there exactly once, so there is no room for a duplicate or a null.

In the five-parcel example the new check finds index 2 missing, shows the message box with token 19054 as for a count mismatch, and packages nothing. The finally block then restores P1 to P5. The check relies on the query returning the same parcel references that were put into tag4, which is probably so, since the refill already recovers the parcels that way. Using a HashSet keeps it linear, which matters because it now runs on every successful export too.

The message box alone does not help anyone find the problem, so I write the missing parcels to the editor first. Each entry holds the OldId of the entity and the parcel's DetailText. The id is there because DetailText may be empty or shared, while the ids are known to be distinct by the time the dictionary is filled. The entities and checkedParcels lists are built in step, so one index serves both. I leave out any new wording, since the user-facing texts around it come from StringTable tokens and I have no token for it.

If the query returns nothing for a large selection, listing every parcel would flood the editor. I stop at twenty and finish with an entry that gives the remainder, so fifty missing parcels produce twenty entries and then "... +30". When more objects return than were sent and none is missing, the counts still differ, so the box appears without a listing, which is correct.

What callers get on a good run does not change: the same confirmation, the same query, the list refilled in query-result order, and the same arguments to PackageProject including md5s by ref. ExportForm creates its ExportJob with a plain new, and that still works because the public fields and ExportObjects keep their names and types. ObjectsById and tag4 are left as they are after a stopped run; they only point at real parcels, and the next run assigns a fresh dictionary.

Tests would need the collector and the grouping service to be replaceable, so a manual check in the drawing is probably the realistic start. The points to pin down are a refusal that leaves the same parcel references in the same order, a duplicate OldId that still throws but leaves the list whole, a short query result that names the right parcel, a result with one parcel twice that is refused, and a complete result in shuffled order that is packaged in that shuffled order.

@@ -2,7 +2,8 @@
  * Nested helpers of ExportForm for the vector-format export. ExportJob reads parcels from the
  * topology check results and registers each parcel object by id in PolygonGroupService. It then
  * asks for confirmation, queries the objects back and rebuilds the parcel list from them before
- * passing control to PackageProject. Callbacks keeps static delegate slots plus small instance
+ * passing control to PackageProject. If the run stops before that, the parcels are put back into
+ * the list as the check left them. Callbacks keeps static delegate slots plus small instance
  * methods that write messages, compare parcels and filter strings. The two matcher classes compare
  * a string with one stored value, and LayerExportState carries a single layer.
  */
@@ -27,7 +28,8 @@
 
         /// <summary>
         /// Holds the export target folder, package name and hash list for one run; Owner supplies
-        /// PackageProject.
+        /// PackageProject. A run that stops before packaging puts the parcels it has read back into
+        /// the topology check results.
         /// </summary>
         private sealed class ExportJob {
             public ExportForm Owner;
@@ -35,6 +37,11 @@
             public string name;
             public List<string> md5s;
 
+            /// <summary>
+            /// Upper limit of missing parcels written to the editor one by one.
+            /// </summary>
+            private const int MaxListedParcels = 20;
+
             internal void ExportObjects() {
                 // A null result from ProcessParcels ends the export with no message.
                 if (PromptHelper.TopologyCheckForm.Instance.Results.ObjectCollector.ProcessParcels(true, true) == null) {
@@ -42,6 +49,34 @@
                 }
 
                 List<LandParcels.ParcelBuilding> a = PromptHelper.TopologyCheckForm.Instance.Results.ObjectCollector.Parcels;
+                // This is the list of the check results itself, so its parcels are kept aside
+                // before RebuildParcels blanks the slots.
+                List<LandParcels.ParcelBuilding> checkedParcels = new List<LandParcels.ParcelBuilding>(a);
+                bool rebuilt = false;
+                try {
+                    rebuilt = RebuildParcels(a, checkedParcels);
+                }
+                finally {
+                    // Reached after a refusal, an incomplete query and an exception alike.
+                    if (!rebuilt) {
+                        a.Clear();
+                        a.AddRange(checkedParcels);
+                    }
+                }
+                if (!rebuilt) {
+                    return;
+                }
+
+                // md5s is passed by ref, so PackageProject may replace this job's list.
+                Owner.PackageProject(saveDir, name, PromptHelper.TopologyCheckForm.Instance.Results.ObjectCollector.Parcels, RalvoDor.AppHost.AppContext.zbx_按村输出, RalvoDor.AppHost.AppContext.zbx_按宗输出, ref md5s);
+            }
+
+            /// <summary>
+            /// Registers the parcel objects, asks for confirmation and refills the list from the
+            /// queried objects. Returns false, with placeholders left in the list, when the user
+            /// declines or a parcel does not come back.
+            /// </summary>
+            private static bool RebuildParcels(List<LandParcels.ParcelBuilding> a, List<LandParcels.ParcelBuilding> checkedParcels) {
                 List<Entity> entities = new List<Entity>();
                 // A fresh dictionary each run drops entries from earlier runs; Add throws if two
                 // parcel objects share the same OldId string.
@@ -53,8 +88,8 @@
                     t.tag4 = a[i];
                     PolygonGrouping.PolygonGroupService.ObjectsById.Add(t.en.ObjectId.OldId.ToString(), t);
                     entities.Add(t.en);
-                    // Until the list is rebuilt below, each slot holds an empty placeholder
-                    // parcel.
+                    // Until the list is rebuilt or restored, each slot holds an empty placeholder
+                    // parcel; checkedParcels keeps the real one at the same index.
                     a[i] = new LandParcels.ParcelBuilding();
                 }
 
@@ -62,25 +97,64 @@
                 // packaging.
                 if (!PolygonGrouping.PolygonGroupService.RequestConfirmation(entities, StringTable.StringTable.GetStringByToken(27190))) {
                     RalvoDor.cad.sc(SkyGIS.o.OutText(StringTable.StringTable.GetStringByToken(19290)), new object[0]);
-                    return;
+                    return false;
                 }
 
                 List<SkyGIS.Engine.CadDatOp.ObjDat> cadDatQuary = PolygonGrouping.PolygonGroupService.QueryObjDatsByIds(entities, StringTable.StringTable.GetStringByToken(27190));
-                // If any entity has no queried object, for example 5 entities but 4 results, a
-                // message box is shown and nothing is packaged.
-                if (cadDatQuary.Count != entities.Count) {
+                // Equal counts are not enough: 5 results for 5 entities can hold one parcel twice
+                // and lack another. Every checked parcel has to come back, otherwise the missing
+                // ones are listed, a message box is shown and nothing is packaged.
+                List<int> missing = FindMissingParcels(checkedParcels, cadDatQuary);
+                if (cadDatQuary.Count != entities.Count || missing.Count > 0) {
+                    ListMissingParcels(missing, checkedParcels, entities);
                     MessageBox.Show(SkyGIS.o.OutText(StringTable.StringTable.GetStringByToken(19054)));
-                    return;
-                }
-                // The list is refilled in query-result order; the as cast yields null for a tag4
-                // that is not a ParcelBuilding.
+                    return false;
+                }
+                // The list is refilled in query-result order; after the check above every tag4 is
+                // one of the checked parcels, so the as cast yields no null here.
                 a.Clear();
                 foreach (SkyGIS.Engine.CadDatOp.ObjDat t in cadDatQuary) {
                     a.Add(t.tag4 as LandParcels.ParcelBuilding);
                 }
 
-                // md5s is passed by ref, so PackageProject may replace this job's list.
-                Owner.PackageProject(saveDir, name, PromptHelper.TopologyCheckForm.Instance.Results.ObjectCollector.Parcels, RalvoDor.AppHost.AppContext.zbx_按村输出, RalvoDor.AppHost.AppContext.zbx_按宗输出, ref md5s);
+                return true;
+            }
+
+            /// <summary>
+            /// Returns the indexes of the checked parcels that no queried object carries in tag4.
+            /// </summary>
+            private static List<int> FindMissingParcels(List<LandParcels.ParcelBuilding> checkedParcels, List<SkyGIS.Engine.CadDatOp.ObjDat> cadDatQuary) {
+                HashSet<LandParcels.ParcelBuilding> found = new HashSet<LandParcels.ParcelBuilding>();
+                foreach (SkyGIS.Engine.CadDatOp.ObjDat t in cadDatQuary) {
+                    LandParcels.ParcelBuilding parcel = t.tag4 as LandParcels.ParcelBuilding;
+                    if (parcel != null) {
+                        found.Add(parcel);
+                    }
+                }
+
+                List<int> missing = new List<int>();
+                for (int i = 0; i < checkedParcels.Count; i++) {
+                    if (!found.Contains(checkedParcels[i])) {
+                        missing.Add(i);
+                    }
+                }
+                return missing;
+            }
+
+            /// <summary>
+            /// Writes the object id and DetailText of the missing parcels to the editor. Beyond
+            /// MaxListedParcels only the number of remaining parcels is written.
+            /// </summary>
+            private static void ListMissingParcels(List<int> missing, List<LandParcels.ParcelBuilding> checkedParcels, List<Entity> entities) {
+                int listed = Math.Min(missing.Count, MaxListedParcels);
+                for (int i = 0; i < listed; i++) {
+                    // Both lists were filled in step, so one index fits the entity and its parcel.
+                    int index = missing[i];
+                    SkyGIS.o.e.sel.OutMsg(entities[index].ObjectId.OldId.ToString() + " " + checkedParcels[index].DetailText);
+                }
+                if (missing.Count > listed) {
+                    SkyGIS.o.e.sel.OutMsg("... +" + (missing.Count - listed).ToString());
+                }
             }
         }
 
